Sync file changes are only reported while an .avi with the same name exists, so recordings in any other video format silently lose them. Let whoever creates the watcher service choose the video extension, keeping .avi as the default so existing setups behave as before.

Both the rename handler and the change handler guard a sync-file event the same way: they take the sync path, replace Texts.VideoSyncExtension with the literal ".avi", and return early if that file does not exist. The guard is sensible, since a sync file without its video is not worth reporting, but the literal ties it to one format. The constructor takes only updateInterval, so nobody creating the service can say that their videos end in something else, and the event disappears without a trace.

I let the constructor accept the extension as a second optional argument and keep it in a readonly field that all three existence checks use. Probing a fixed list of formats is the other obvious route, but it means guessing which formats matter, and an unrelated file with the same base name could satisfy the check. One configured extension keeps the rule exact. The price is that a single service instance handles one video format for these checks, which seems fair for a small option.

Take a watched video C:\videos\run1.mp4 whose sync file is modified. At present the change handler looks for C:\videos\run1.avi, finds nothing and returns. With ".mp4" passed in, it looks for C:\videos\run1.mp4, finds it and calls AddChangeToList with the sync path. If the .mp4 is deleted, the event is still dropped, as intended. The application creates the service with new VideoFileWatcherService(100); that still compiles and still checks for .avi.

The value has to include its dot, because it stands in directly for ".avi" in the replacement, so the constructor summary needs to say so. The comments that promise an .avi need to follow too. A test should pin down the default and a custom extension, each with the video present and absent, for a changed sync file, one renamed away and one renamed into place. The rename cases matter because the old and new paths are checked separately.

@@ -4,7 +4,8 @@
  * check that the source is an IVideoOfflineSource, then act on both the video path and the sync
  * path. Watcher creation and the read-only access test also cover both paths. The change and
  * rename handlers post their work to mCurrentSyncContext and report a sync-file event as a change
- * only while the matching .avi file exists. Every other event goes to the base class.
+ * only while the matching video file exists; its extension is set in the constructor and is .avi
+ * by default. Every other event goes to the base class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +19,16 @@
     [ExcludeFromCodeCoverage]
     internal class VideoFileWatcherService : FileBasedOfflineSourceWatcherService
     {
+        private readonly string mVideoExtension;
+
         /// <summary>
         /// updateInterval is passed straight to the base constructor and defaults to 100.
-        /// </summary>
-        public VideoFileWatcherService(int updateInterval = 100) : base(updateInterval)
-        {
+        /// videoExtension, including its dot, is the extension of the video that must exist beside
+        /// a sync file for the sync file's events to be reported.
+        /// </summary>
+        public VideoFileWatcherService(int updateInterval = 100, string videoExtension = ".avi") : base(updateInterval)
+        {
+            mVideoExtension = videoExtension;
         }
 
         public override void AddOfflineSource(IOfflineSource offlineSource)
@@ -185,7 +191,7 @@
                     // as Changed on that sync path.
                     if (mWatcherDict.ContainsKey(e.OldFullPath) && e.OldFullPath.EndsWith(Texts.VideoSyncExtension))
                     {
-                        if (!File.Exists(e.OldFullPath.Replace(Texts.VideoSyncExtension, ".avi")))
+                        if (!File.Exists(e.OldFullPath.Replace(Texts.VideoSyncExtension, mVideoExtension)))
                         {
                             return;
                         }
@@ -193,7 +199,7 @@
                     }
                     else if (mWatcherDict.ContainsKey(e.FullPath) && e.FullPath.EndsWith(Texts.VideoSyncExtension))
                     {
-                        if (!File.Exists(e.FullPath.Replace(Texts.VideoSyncExtension, ".avi")))
+                        if (!File.Exists(e.FullPath.Replace(Texts.VideoSyncExtension, mVideoExtension)))
                         {
                             return;
                         }
@@ -214,11 +220,11 @@
                     {
                         return;
                     }
-                    // A change to a watched sync file is dropped when the .avi beside it is gone;
+                    // A change to a watched sync file is dropped when the video beside it is gone;
                     // any other path goes to the base handler.
                     if (mWatcherDict.ContainsKey(e.FullPath) && e.FullPath.EndsWith(Texts.VideoSyncExtension))
                     {
-                        if (!File.Exists(e.FullPath.Replace(Texts.VideoSyncExtension, ".avi")))
+                        if (!File.Exists(e.FullPath.Replace(Texts.VideoSyncExtension, mVideoExtension)))
                         {
                             return;
                         }
